The post-it card opens its note when it is clicked, but nothing on screen says so: the pointer stays an arrow and the paper never reacts, so people have to guess that the card can be clicked. While a note is shown, the card should show the hand pointer and turn a slightly deeper yellow under the mouse, wherever a click would open the note. The attachment strip, which only opens files, should not give that hint, and an empty card should look and behave as it does now. A card that is hidden while highlighted must come back in its normal colour.

The card treats four controls as one click target: the card itself, `_title`, `_body` and `_tags` all get the same `Click` handler, guarded by `Note != null`. That is the only thing done to them. No cursor is set there and no mouse movement is handled, and the colour is chosen once per `SetNote` call, `SystemColors.Control` for no note and `Paper` for any note. So the card is clickable, but its look only tells whether it is filled, not that it responds.

The loop over those four parts is the right place to hook in, because it already defines where a click counts. Subscribing `MouseEnter` and `MouseLeave` next to `Click` keeps the hint and the behaviour on the same set of controls. Handling the mouse on the card alone would not do: the labels are child windows, so moving from the padding onto `_body` raises a leave on the card although the pointer is still on the note. With every part reporting, that leave is followed by an enter from the label, and the highlight holds.

I considered working from the card's bounds and the cursor position instead. It needs coordinate conversion, and it would also highlight the card over `_attachments`, which is not in the loop. The per-part approach gets that exclusion for free: over the strip no part is hovered, so the paper goes back to its resting shade.

The pointer needs more care, since `Cursor` is ambient and children take it from their parent. Setting the hand on the card reaches the three labels without further work, but it would reach the attachment panel as well and promise a click that does nothing between the links. I therefore give `_attachments` an explicit `Cursors.Default`. The `LinkLabel` items keep their usual hand over the link text, because that control handles its own link cursor.

The colour now depends on two things, the note and the hover, so I want one method to decide it. `SetNote` calls it in place of the present conditional, and the hover handler calls it only when there is a note. Take a pointer resting on the body while a new note is set: today `BackColor` becomes 255, 247, 199 and stays so. With the new lines `_hovered` is true, so it becomes 255, 238, 153 at once, and returns to 255, 247, 199 when the pointer leaves. With a null note the result is `SystemColors.Control` in both cases, and the pointer is the default arrow.

Recording the hover even when the card is empty is deliberate. If only filled cards tracked it, a note arriving under a resting pointer would stay pale until the mouse left and came back. Recording it without touching the colour leaves the empty card exactly as it looks now.

Hiding is the remaining edge. A click asks for the note to be opened, and the panel that holds the card probably swaps it for an editor at that point, with the pointer still on it. I do not want to depend on a leave event reaching a control that has just disappeared, so the card clears the hover itself when it stops being visible. If a leave does arrive afterwards, it sets false again and changes nothing.

Callers construct the card with no arguments, call `SetNote` with three arguments and subscribe to `AttachmentOpenRequested`; none of that changes, and a card without the mouse over it keeps the colour it gets today. A test should pin down that a filled card has the hand while `_attachments` has the default cursor, that entering and leaving a part moves the colour to the deeper shade and back, that a null note gives the control colour and default cursor even while hovered, and that a shown card which is then hidden returns to `Paper`. The mouse events would probably have to be raised through the protected `OnMouseEnter` and `OnMouseLeave` methods, since moving the real pointer in a test is fragile.

@@ -10,15 +10,20 @@
     /// <summary>
     /// The focused note shown as a post-it card: its title, body, tags and attachments. A click on
     /// the card asks for the note to be opened; a click on an attachment asks for that file.
+    /// Where a click would open the note, the card shows the hand pointer and a deeper paper colour.
     /// </summary>
     public class PostItCardControl : UserControl
     {
         private static readonly Color Paper = Color.FromArgb(255, 247, 199);
+        private static readonly Color PaperHovered = Color.FromArgb(255, 238, 153);
 
         private readonly Label _title = new Label { Dock = DockStyle.Top, Height = 28, Font = new Font(SystemFonts.MessageBoxFont.FontFamily, 12F, FontStyle.Bold) };
         private readonly Label _body = new Label { Dock = DockStyle.Fill };
         private readonly Label _tags = new Label { Dock = DockStyle.Bottom, Height = 20, ForeColor = Color.SaddleBrown };
-        private readonly FlowLayoutPanel _attachments = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+        // Has its own cursor: it would otherwise take over the card's hand, but a click here does not open the note.
+        private readonly FlowLayoutPanel _attachments = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Cursor = Cursors.Default };
+
+        private bool _hovered;
 
         public PostItCardControl()
         {
@@ -30,6 +35,8 @@
             Controls.Add(_title);
             foreach (Control part in new Control[] { this, _title, _body, _tags })
             {
+                part.MouseEnter += (s, e) => SetHovered(true);
+                part.MouseLeave += (s, e) => SetHovered(false);
                 part.Click += (s, e) =>
                 {
                     if (Note != null)
@@ -64,7 +71,39 @@
                 link.LinkClicked += (s, e) => AttachmentOpenRequested?.Invoke(attachment);
                 _attachments.Controls.Add(link);
             }
-            BackColor = note == null ? SystemColors.Control : Paper;
+            UpdateLook();
+        }
+
+        /// <summary>A hidden card is no longer under the mouse, so it comes back in its normal colour.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                SetHovered(false);
+            }
+        }
+
+        /// <summary>Remembers whether the mouse is over the card; an empty card does not react.</summary>
+        private void SetHovered(bool hovered)
+        {
+            _hovered = hovered;
+            if (Note != null)
+            {
+                UpdateLook();
+            }
+        }
+
+        private void UpdateLook()
+        {
+            if (Note == null)
+            {
+                Cursor = Cursors.Default;
+                BackColor = SystemColors.Control;
+                return;
+            }
+            Cursor = Cursors.Hand;
+            BackColor = _hovered ? PaperHovered : Paper;
         }
     }
 }
